The pronunciation button only writes a result when a cell's text is exactly a dictionary key. Flashcard sheets usually hold words the way people type them: capitalised ("Apple"), with stray spaces, or with a trailing full stop or question mark. All of these are silently skipped today, so whole columns can come back mostly empty even though every word is in the dictionary. Lookup should tolerate case, surrounding spaces and edge punctuation, still prefer an exact match, and hosts should be able to switch back to exact-only matching.

Today the phonetic loop in buttonGetPhoneticSymbol_Click converts each cell value with ExcelUtilityClass.ConverToStringWithoutDecimalPoint and then writes the pronunciation only if str is non-empty and _cmu.Dict.Keys.Contains(str) is true. The comment above that check says so openly: any value that is not exactly a key is skipped without output. The key used inside the background task is that same str, so the cell text has to be byte-for-byte a dictionary key.

That is too strict for the job this panel does. The cells are typed by a person building flashcards, and a capital first letter, a trailing space or a full stop after the word are all normal. The dictionary is built from the CMU files by PhoneticDictUtility.MakeDict, and its keys are probably lower-case words, so "Apple" very likely has no entry while "apple" does. The user sees nothing written and gets no hint why.

I want a single place that decides which key a cell value maps to, and I want it to fall back in a fixed order: the value exactly as it is, then with surrounding white space trimmed, then lower-cased with the invariant culture, then with a small set of edge punctuation (full stop, comma, exclamation and question marks, semicolon, colon, double quote) trimmed off. The exact value always goes first, so every cell that matches today still resolves to the same key and writes the same value. I leave the apostrophe out of the trimmed set because it belongs to many real words, and I leave parentheses out so nothing interferes with keys that may carry them. The helper returns the key it found, or null, and the loop then writes _cmu.Dict[key] instead of _cmu.Dict[str]. Returning the key rather than the looked-up value keeps me independent of whatever type the dictionary's values have; the assignment into the cell stays exactly as it is apart from the index.

I considered normalising the dictionary instead, lower-casing all keys when it is loaded, but LoadDict hands the path to PhoneticDictUtility.MakeDict and the dictionary is owned elsewhere; rebuilding it would double memory and would change what an exact match means. Lower-casing the cell value alone and dropping the exact attempt would also be simpler, but it would break any key that is not lower case. The ordered fallback keeps both properties.

Since this changes what gets written for existing sheets, I expose it as a public auto-property, LooseDictionaryMatch, defaulting to true. A host that wants the old exact-only behaviour can set it to false after constructing the control. The add-in constructs the control with the application and a window handle and then calls LoadDict; neither call is affected, and the new default simply takes effect there.

Two examples. A cell holding "Apple" today gives str "Apple"; if the dictionary holds only "apple", Keys.Contains fails and nothing is written. With the new lookup, the exact attempt fails, trimming changes nothing so no trimmed lookup is made, the lower-cased "apple" is found, and the neighbouring cell receives _cmu.Dict["apple"]. A cell holding " apple. " today is skipped too; now trimming gives "apple.", lower-casing leaves it unchanged, and stripping the edge punctuation gives "apple", which is written. With LooseDictionaryMatch set to false, both cells are skipped again, exactly as now.

Edge cases: an empty string returns null immediately, matching the old str != string.Empty guard. A value that is only spaces or only punctuation trims down to an empty string, and each fallback refuses to look up an empty candidate, so it is skipped. Numbers still go through ConverToStringWithoutDecimalPoint first, so 5.0 becomes "5" and is skipped unless "5" is a key, as before. Each fallback only performs a lookup when the candidate actually differs from the previous one, so a plain lower-case word costs a single lookup, the same as now.

Threading stays as it is: the lookup runs on the UI thread, right where the old Contains call ran, and only the write and selection happen inside Task.Run. The lambda captures the per-iteration local key, and each Task.Run is awaited before the next iteration, so there is no sharing problem. The speech loop does not consult the dictionary for what it speaks, so it needs no change; it already speaks str as typed, and the speech engine handles case and punctuation itself.

The comment above the condition becomes false once fallbacks exist, so I rewrite it to describe the order and to say that values with no entry are still skipped silently. I also document the property with the same order, so someone reading either place sees the rule.

A test should pin down that the property defaults to true, that an exact key still wins over a fallback, that a capitalised or punctuated word resolves to the lower-case entry, that whitespace-only and punctuation-only values are skipped, and that with the property false a capitalised word writes nothing. Those tests probably need a loaded dictionary, so they belong next to the existing pane tests that construct the control and call LoadDict.

@@ -66,6 +66,20 @@
         /// </summary>
         private bool _orientationVertical = true;
 
+        /// <summary>
+        /// When true (the default), a cell value with no exact dictionary entry is looked up again
+        /// after trimming surrounding white space, then after lower-casing it, then after trimming
+        /// edge punctuation, so "Apple" or " apple. " find the same entry as "apple". When false,
+        /// only exact matches are written.
+        /// </summary>
+        public bool LooseDictionaryMatch { get; set; } = true;
+
+        /// <summary>
+        /// Punctuation stripped from both ends of a value by the last lookup fallback. The
+        /// apostrophe is left out because it belongs to many words.
+        /// </summary>
+        private static readonly char[] _edgePunctuation = { '.', ',', '!', '?', ';', ':', '"' };
+
         public FlashcardsUserControl_Excel(object appHandle, int parentWindowsHandle = 0)
         {
             InitializeComponent();
@@ -148,6 +162,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the dictionary key to use for a cell value, or null when it has no entry. The
+        /// exact value is always tried first, so values that match exactly keep their entry.
+        /// </summary>
+        private string FindDictKey(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            if (_cmu.Dict.Keys.Contains(value)) return value;
+            if (!LooseDictionaryMatch) return null;
+
+            string trimmed = value.Trim();
+            if (trimmed == string.Empty) return null;
+            if (trimmed != value && _cmu.Dict.Keys.Contains(trimmed)) return trimmed;
+
+            string lower = trimmed.ToLowerInvariant();
+            if (lower != trimmed && _cmu.Dict.Keys.Contains(lower)) return lower;
+
+            string bare = lower.Trim(_edgePunctuation).Trim();
+            if (bare == string.Empty) return null;
+            if (bare != lower && _cmu.Dict.Keys.Contains(bare)) return bare;
+
+            return null;
+        }
+
         private void SelectionChanged(Range _target)
         {
             var curCellColumn = _target.Column;
@@ -245,9 +283,11 @@
                     if (val != null)
                     {
                         string str = ExcelUtilityClass.ConverToStringWithoutDecimalPoint(val);
-                        // Only values that exactly match a dictionary key are written; any other
-                        // value is skipped without output.
-                        if (str != string.Empty && _cmu.Dict.Keys.Contains(str))
+                        // The exact value is tried first; with LooseDictionaryMatch on, the
+                        // trimmed, lower-cased and punctuation-trimmed forms follow. Values with no
+                        // entry in any of these forms are skipped without output.
+                        string key = FindDictKey(str);
+                        if (key != null)
                         {
                             await Task.Run(() =>
                             {
@@ -266,7 +306,7 @@
                                     cellStr = ExcelUtilityClass.GetColumnString(colStart + i) + (1 + rowStart).ToString("0");
                                 }
 
-                                activeSheet.Range[cellStr].Value = _cmu.Dict[str];
+                                activeSheet.Range[cellStr].Value = _cmu.Dict[key];
                                 // The written cell is selected, and that selection fires
                                 // SelectionChanged, which moves the numeric boxes.
                                 activeSheet.Range[cellStr].Select();
